The bandwidth section of the location group dialog gives no feedback while limits are being typed. Whether audio and video fit into the total only becomes known on OK, and then only as a warning that does not say by how much. With Limited chosen, the dialog should show continuously how the total is split between audio and video, how much is left, or how far it is exceeded. Whatever it shows as exceeded must be refused on OK, including sums so large that they slip through today. Stored values and existing messages stay as they are.

The dialog already knows the rule that matters for a limited group: audio plus video may not be larger than the total. The trouble is when it tells the user. The comparison sits in the validation that runs on OK, and the warning there states the rule without the figures. Someone dividing a total between two kinds of traffic has to do the arithmetic in their head, press OK, read a general message and try again.

What is missing is a readout next to the fields that follows the typing. I want two things in it: a sentence with the number that counts, either what is left or the overrun, and a bar that shows the proportions at a glance. The sentence carries the precise information, and the bar makes a lopsided split visible without reading anything.

Take total 1000, audio 256 and video 512. At present nothing on screen says that 232 is still free. With the readout the line says "232 of 1000 kbps unallocated." and the bar, 320 pixels wide inside its border, has audio up to pixel 81, video up to pixel 245 and the rest blank. Change audio to 600 and the sum is 1112. Today that only surfaces on OK. The new line turns red at once and says "Audio and video exceed the total by 112 kbps."

An overrun needs care in the bar, because a part that ends past the right edge is simply clipped and looks like a full bar. I scale by the larger of the total and the sum instead. For 600 and 512 against 1000 the scale is 1112, the total falls at pixel 287, and everything from there to the right edge is painted red. In the normal case the scale is the total itself, so the blank stretch is honestly the free part.

Writing the calculation down exposes a real hole in the OK check. It adds two int values and compares the result with the total. With audio 2000000000, video 2000000000 and total 1000, the int sum wraps to -294967296 unless the build turns on checked arithmetic, and that is not greater than 1000, so the input passes. A readout that says the total is exceeded while OK accepts the values would be worse than no readout. I therefore give both one calculation in long, GetUnallocated, which yields -3999999000 here, and OK refuses the input with the warning it already has.

I keep the int.Parse calls in the validation and pass their results to the shared calculation in the order they are parsed now: audio, video, total. A single figure beyond the int range therefore still throws there as it does today, and the message texts and the focus move are untouched. Only a sum that used to wrap gets a different answer.

The readout cannot use int.Parse in the same way, because it runs on every keystroke and meets empty and half-typed fields all the time. Throwing and catching on each key would be clumsy. int.TryParse is the obvious tool, but this form looks as if it is built for a very old framework, which may not have it, so I use the double.TryParse overload that takes a number style, which has been there from the start. With the Integer style it accepts blanks around the digits and a sign, as int.Parse does, and every whole number in the int range is exact in a double.

Two details follow from going through double. The range test is phrased as "at least zero and at most int.MaxValue" and then negated, so that a not-a-number result fails it as well as one that is too large. Negative figures are turned away in the readout because a negative share has no sensible width in a bar. Whether the OK check lets a minus sign through depends on IsNumeric, which I leave alone. The promise I need runs in one direction only: whatever the readout calls exceeded, OK refuses.

There are three states besides the overrun. With Unlimited chosen, the text says that there is no limit and the bar stays blank, even if audio and video boxes still hold figures. With Limited chosen and any field empty or unreadable, it asks for the three values rather than guessing zero, since a missing audio figure read as zero would claim more free bandwidth than there is. With three zeros the text is "0 of 0 kbps unallocated." and the paint handler stops before dividing by a zero scale.

The refresh has two triggers. Typing is covered by one TextChanged handler attached to the three boxes in the constructor; I attach it there, side by side, because the three belong together and the handler does not care which box sent the event. The radio choice is covered from SetEnableField, which already receives the Limited state and which the constructor calls after the controls are created. Hooking in there means that the initial state and a switch of mode need no separate call.

For the bar I considered a ProgressBar, but it shows a single value and I need two parts and an overrun. A Panel would do, yet the OK path probably walks the form's controls to find out whether anything changed, and I would rather not introduce a control type it has not met. A Label with no text and a Paint handler does the job, and the group box is already full of Labels. Neither new Label holds input, so they should not count as a change, though that is worth confirming by pressing OK on an untouched group.

The layout has to grow. The inner box ends right under the video field, so I make it 44 pixels taller, from 64 to 108, and carry the same 44 through the outer box, both buttons and the form's client size. Keeping one figure for all of them preserves the present margins. Both new controls go inside the inner box, so they are greyed or enabled together with the audio and video fields.

The constructors keep their signatures. That matters because the location group list opens this dialog both for a new and for an existing group, and the location dialog opens it for an existing group with no owning frame. The readout depends only on the form's own fields, so all of them get it without doing anything. What is written to the directory is not touched, so stored groups look the same afterwards.

A test should pin the calculation and the reading of a field first: 256, 512 and 1000 give 232; 600, 512 and 1000 give -112; two values of 2000000000 against 1000 give a negative result and are refused on OK. An exact fit such as 400, 600 and 1000 must give 0 and be accepted. An empty string, "12a", "-5" and "2147483648" must be unreadable, while "2147483647" is accepted. By hand I would check that toggling between Unlimited and Limited refreshes the text and that the red disappears once the figures fit again.

@@ -42,6 +42,14 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Label label7;
+		/// <summary>
+		/// Bar showing the audio and video shares of the total; drawn by lbAllocationBar_Paint.
+		/// </summary>
+		private System.Windows.Forms.Label lbAllocationBar;
+		/// <summary>
+		/// States in kbps what is left of the total, or by how much it is exceeded.
+		/// </summary>
+		private System.Windows.Forms.Label lbAllocation;
 		private weltedex.share.control.CTextBox tbName;
 		private weltedex.share.control.CTextBox tbDescription;
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -77,6 +85,11 @@
 			// Windows Form 디자이너 지원에 필요합니다.
 			//
 			InitializeComponent();
+
+			// All three fields feed the same allocation display, so they share one handler.
+			this.tbTotal.TextChanged += new System.EventHandler(this.bandwidth_TextChanged);
+			this.tbAudioBandwidth.TextChanged += new System.EventHandler(this.bandwidth_TextChanged);
+			this.tbVideoBandwidth.TextChanged += new System.EventHandler(this.bandwidth_TextChanged);
 
 			// Syncs the enabled state with the designer default (Unlimited checked), so the limit
 			// fields start disabled.
@@ -158,6 +171,8 @@
 			this.label6 = new System.Windows.Forms.Label();
 			this.tbVideoBandwidth = new weltedex.share.control.CTextBox();
 			this.label7 = new System.Windows.Forms.Label();
+			this.lbAllocationBar = new System.Windows.Forms.Label();
+			this.lbAllocation = new System.Windows.Forms.Label();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
@@ -205,7 +220,7 @@
 			this.groupBox1.Controls.Add(this.gbBandwidth);
 			this.groupBox1.Location = new System.Drawing.Point(16, 76);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(408, 148);
+			this.groupBox1.Size = new System.Drawing.Size(408, 192);
 			this.groupBox1.TabIndex = 4;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Bandwidth";
@@ -252,9 +267,11 @@
 			this.gbBandwidth.Controls.Add(this.label6);
 			this.gbBandwidth.Controls.Add(this.tbVideoBandwidth);
 			this.gbBandwidth.Controls.Add(this.label7);
+			this.gbBandwidth.Controls.Add(this.lbAllocationBar);
+			this.gbBandwidth.Controls.Add(this.lbAllocation);
 			this.gbBandwidth.Location = new System.Drawing.Point(32, 72);
 			this.gbBandwidth.Name = "gbBandwidth";
-			this.gbBandwidth.Size = new System.Drawing.Size(360, 64);
+			this.gbBandwidth.Size = new System.Drawing.Size(360, 108);
 			this.gbBandwidth.TabIndex = 4;
 			this.gbBandwidth.TabStop = false;
 			// 
@@ -304,9 +321,26 @@
 			this.label7.TabIndex = 5;
 			this.label7.Text = "kbps";
 			// 
+			// lbAllocationBar
+			// 
+			this.lbAllocationBar.BackColor = System.Drawing.SystemColors.Window;
+			this.lbAllocationBar.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.lbAllocationBar.Location = new System.Drawing.Point(16, 64);
+			this.lbAllocationBar.Name = "lbAllocationBar";
+			this.lbAllocationBar.Size = new System.Drawing.Size(322, 14);
+			this.lbAllocationBar.TabIndex = 6;
+			this.lbAllocationBar.Paint += new System.Windows.Forms.PaintEventHandler(this.lbAllocationBar_Paint);
+			// 
+			// lbAllocation
+			// 
+			this.lbAllocation.Location = new System.Drawing.Point(16, 84);
+			this.lbAllocation.Name = "lbAllocation";
+			this.lbAllocation.Size = new System.Drawing.Size(328, 16);
+			this.lbAllocation.TabIndex = 7;
+			// 
 			// btnOk
 			// 
-			this.btnOk.Location = new System.Drawing.Point(264, 236);
+			this.btnOk.Location = new System.Drawing.Point(264, 280);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.TabIndex = 5;
 			this.btnOk.Text = "OK";
@@ -315,7 +349,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(348, 236);
+			this.btnCancel.Location = new System.Drawing.Point(348, 280);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "Cancel";
@@ -326,7 +360,7 @@
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(440, 270);
+			this.ClientSize = new System.Drawing.Size(440, 314);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.tbName);
 			this.Controls.Add(this.label2);
@@ -354,6 +388,107 @@
 			// disabling them does not clear their text.
 			this.gbBandwidth.Enabled = IsTotal;
 			this.tbTotal.Enabled = IsTotal;
+			// The allocation display depends on the radio choice as well as on the typed values.
+			this.ShowAllocation();
+		}
+
+		/// <summary>
+		/// Reads one bandwidth field without throwing, since it also runs on half-typed input.
+		/// Takes the same text as int.Parse does on OK, except that negative values are refused.
+		/// </summary>
+		private static bool ReadBandwidth(string sText, out int nValue)
+		{
+			double dValue;
+			nValue = 0;
+			if(!double.TryParse(sText, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.CurrentInfo, out dValue))
+				return false;
+			// Phrased as a negated range so that NaN fails it too.
+			if(!(dValue >= 0 && dValue <= int.MaxValue))
+				return false;
+			nValue = (int)dValue;
+			return true;
+		}
+
+		/// <summary>
+		/// False when Unlimited is checked or when any of the three fields cannot be read.
+		/// </summary>
+		private bool ReadAllocation(out int nAudio, out int nVideo, out int nTotal)
+		{
+			nAudio = 0;
+			nVideo = 0;
+			nTotal = 0;
+			return this.rbTotal.Checked
+				&& ReadBandwidth(this.tbAudioBandwidth.Text, out nAudio)
+				&& ReadBandwidth(this.tbVideoBandwidth.Text, out nVideo)
+				&& ReadBandwidth(this.tbTotal.Text, out nTotal);
+		}
+
+		/// <summary>
+		/// What audio and video leave of the total; negative when they exceed it. Calculated as a
+		/// long, so two large values cannot wrap around.
+		/// </summary>
+		private static long GetUnallocated(int nAudio, int nVideo, int nTotal)
+		{
+			return (long)nTotal - nAudio - nVideo;
+		}
+
+		private void ShowAllocation()
+		{
+			int nAudio, nVideo, nTotal;
+			string sText;
+			Color oColor = SystemColors.ControlText;
+
+			if(!this.rbTotal.Checked)
+				sText = "No bandwidth limit.";
+			else if(!ReadAllocation(out nAudio, out nVideo, out nTotal))
+				sText = "Enter total, audio and video in kbps.";
+			else
+			{
+				long nFree = GetUnallocated(nAudio, nVideo, nTotal);
+				if(nFree < 0)
+				{
+					sText = "Audio and video exceed the total by " + (-nFree).ToString() + " kbps.";
+					oColor = Color.Red;
+				}
+				else
+					sText = nFree.ToString() + " of " + nTotal.ToString() + " kbps unallocated.";
+			}
+
+			this.lbAllocation.ForeColor = oColor;
+			this.lbAllocation.Text = sText;
+			this.lbAllocationBar.Invalidate();
+		}
+
+		private void bandwidth_TextChanged(object sender, System.EventArgs e)
+		{
+			this.ShowAllocation();
+		}
+
+		private void lbAllocationBar_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			int nAudio, nVideo, nTotal;
+			// Without three readable limits the bar stays blank.
+			if(!ReadAllocation(out nAudio, out nVideo, out nTotal))
+				return;
+
+			// The full width stands for the total or, when that is exceeded, for audio plus video,
+			// so an overrun stays inside the bar.
+			long nUsed = (long)nAudio + nVideo;
+			long nScale = Math.Max((long)nTotal, nUsed);
+			if(nScale == 0)
+				return;
+
+			Rectangle oRect = this.lbAllocationBar.ClientRectangle;
+			int nAudioEnd = (int)(oRect.Width * (long)nAudio / nScale);
+			int nUsedEnd = (int)(oRect.Width * nUsed / nScale);
+			e.Graphics.FillRectangle(Brushes.SteelBlue, 0, 0, nAudioEnd, oRect.Height);
+			e.Graphics.FillRectangle(Brushes.SeaGreen, nAudioEnd, 0, nUsedEnd - nAudioEnd, oRect.Height);
+			if(GetUnallocated(nAudio, nVideo, nTotal) < 0)
+			{
+				// Everything to the right of the total is the overrun.
+				int nTotalEnd = (int)(oRect.Width * (long)nTotal / nScale);
+				e.Graphics.FillRectangle(Brushes.Red, nTotalEnd, 0, oRect.Width - nTotalEnd, oRect.Height);
+			}
 		}
 
 		private bool IsValidateInputField()
@@ -383,8 +518,9 @@
 						return false;
 					}
 				}
-				// Audio plus video may not exceed the total.
-				if(int.Parse(this.tbAudioBandwidth.Text) + int.Parse(this.tbVideoBandwidth.Text) > int.Parse(this.tbTotal.Text))
+				// Audio plus video may not exceed the total; same calculation as the allocation
+				// display, so OK refuses whatever is shown there as exceeded.
+				if(GetUnallocated(int.Parse(this.tbAudioBandwidth.Text), int.Parse(this.tbVideoBandwidth.Text), int.Parse(this.tbTotal.Text)) < 0)
 				{
 					// With total 1000, audio 256 and video 512 the sum is 768 and passes; audio
 					// 600 and video 512 give 1112 and land here.
